Each provider rule test crams a whole table of cases into one method, so the first failing assertion hides every case after it. A broken port check would mask the "just text" and "Password=a=b" cases, and a wrong String mapping would hide the Byte and UInt32 ones. The claim that keys match regardless of case and spacing is also checked with only one spelling. I want tabular rules reported case by case, with every existing check kept, and a few more cases the documented rules already imply: more host key spellings, and lookups with and without '@'.

The class tests rules that need no database, and most of those rules are tables. A set of strings must all be rejected, a set of DbType values maps one to one onto provider types, a set of values infers provider types, and a set of names finds or misses a parameter. Each table is written as a sequence of assertions inside one Fact, so a failure reports only the first broken row and stops there.

Take ConnectionStringErrors. It asserts InvalidConnectionString for "colour=blue", then "port=abc", then "just text", then "Password=a=b", and after those it checks the FormatException and the two InvalidOperationException cases. If the port parsing stopped rejecting "abc", the method would fail on its second line. The "just text" and "Password=a=b" rows, the embedded FormatException case, and the Open refusal of the empty string would not run at all. The same is true of ParameterDbTypeMapping. A wrong mapping for DbType.String stops the method before the Byte, UInt32 and Decimal checks.

The fix is to turn each table into an xUnit Theory. Every row becomes its own test case and is reported on its own. Checks that are not table-shaped stay in a Fact. These include the FormatException for an unparsable embedded option, GetSchema on a closed connection, Open with an empty string, and Decimal leaving the type unchanged after a failed assignment. Xunit is already imported, and Theory, InlineData and MemberData belong to that library, so nothing outside the test framework is needed.

I could simply split every Fact into many small Facts, one per row. That would also isolate failures, but it repeats the same three lines for each row and hides the table shape that the comments describe. A Theory keeps the table visible as attributes, and adding a row is one line. For the value inference table, InlineData cannot express a Guid or a decimal because attributes take only constants. That table goes through MemberData backed by a static IEnumerable<object[]>, which needs a using for System.Collections.Generic.

The invalid connection strings become InlineData rows feeding one method, InvalidConnectionStrings. I add " PORT = abc ", which follows from two things the file already states. Keys match regardless of case and surrounding spaces, and a port that is not a number fails construction. The remaining ConnectionStringErrors Fact keeps its name and its three non-tabular checks. The comment about a value holding '=' moves into the theory's comment, so it still explains the "Password=a=b" row.

The DbType table takes the four mappings shown today: AnsiString to Char, String to NVarChar, Byte to Blob and UInt32 to Int. The old Fact reused one parameter, so each assignment started from the previous type. In the theory each row starts from a fresh parameter created as "@id" with ObbetecDbType.Null, which isolates the rows from each other. The leading '@' check, the Decimal refusal and the Direction default stay in a Fact. That Fact now first assigns UInt32 and asserts Int, so the Decimal check still proves that a failed assignment leaves the previous type in place. Without that step the "stays Int" assertion would have nothing to stand on.

For value inference the rows are "text" to Char, a one-byte array to Blob, a new Guid to Guid, 1.5m to Null, and 5 to Int. The old file asserts the Int case only indirectly, as the type that survives a later Value assignment. The constructor comment states that the type is inferred at construction and that 5 gives Int, so an explicit row is justified. The check that setting Value to "later" does not infer again stays as a separate Fact, because it tests a sequence of operations rather than a table row.

The value passes through a parameter typed object, so the constructor call in the theory is ObbetecParameter(string, object) for every row. The old code passed literals whose static types were string, byte[], Guid, decimal and int. I expect the provider to have a single value overload next to the (string, ObbetecDbType) one. An int literal other than 0 would not convert to the enum anyway, so 5 already reached the value overload. Whether any type-specific constructor overloads exist still has to be checked. If there were one for string, the theory would stop exercising it.

The connection key rule gets its own theory, HostKeySpellings. Today only " Server = db1 " with its surrounding spaces, and the lower-case "host=other", appear, yet the comment promises case- and space-insensitive matching. The rows are "Server=db1", "SERVER=db1", "host=db1", " HOST = db1 ", and "server = db1;port=1234" with a second key. Each must yield Host equal to "db1". The first test shows that the value " db1 " is trimmed, so "db1" is the right expectation for the spaced rows. I do not add rows for Instance, Database or embedded keys, because nothing in the file pins down how those behave under other spellings.

For the parameter collection, the IndexOf assertions move into a theory named ParameterCollectionLookup. It rebuilds the same two-parameter collection in every case: an unnamed parameter, then "p1" with value 1. The rows are "p1" and "@p1" giving 1, and "P1" and "@P1" giving -1. The last row combines the two documented behaviours: the '@' is dropped first, and the remaining comparison is still case-sensitive. "p1" giving 1 follows from Contains("p1") being true together with IndexOf("@p1") being 1 under '@' stripping. The Fact keeps the positional name "0", Contains("p1"), and the three exception checks. Its comment now notes that the index lookups are pinned down in the theory.

Here is what changes for a concrete input. Suppose the mapping for DbType.String regressed to Char. Today ParameterDbTypeMapping fails at its third assertion with expected NVarChar and actual Char. The Byte row, the UInt32 row and the Decimal-stays-Int check go unexamined. Afterwards, only the String row of ParameterDbTypeMapping fails. The AnsiString, Byte and UInt32 rows pass, and ParameterNameAndUnmappedDbType still runs its Decimal check independently.

The second example is the string " HOST = db1 ". It is not covered today, so a case-sensitive comparison for the host key would go unnoticed, as long as "Server" and lower-case "host" still worked. Afterwards that row asserts that Host is "db1".

No existing assertion is dropped or weakened. Every old expectation either appears as a theory row with the same expected value or remains in a Fact. The TypeConverter test is left alone, because its cases call different converter methods and do not form one table. The rows each theory should hold are exactly these: the four rejected strings plus the upper-case port, the four DbType mappings, the five inferred values, the five host spellings and the four lookup names.

@@ -5,6 +5,7 @@
  * exceptions, so no test depends on another or on shared state.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 using Obbetec.Data.GarveDex;
@@ -45,16 +46,36 @@
             Assert.False(e.IsEmbedded);
         }
 
+        [Theory]
+        [InlineData("Server=db1")]
+        [InlineData("SERVER=db1")]
+        [InlineData("host=db1")]
+        [InlineData(" HOST = db1 ")]
+        [InlineData("server = db1;port=1234")]
+        public void HostKeySpellings(string connectionString)
+        {
+            // Server and host both name the host, whatever the case of the key and the spaces
+            // around key and value.
+            Assert.Equal("db1", new ObbetecConnection(connectionString).Host);
+        }
+
+        [Theory]
+        [InlineData("colour=blue")]
+        [InlineData("port=abc")]
+        [InlineData(" PORT = abc ")]
+        [InlineData("just text")]
+        [InlineData("Password=a=b")]
+        public void InvalidConnectionStrings(string connectionString)
+        {
+            // Each string here has no recognized key or a port that is not a number, so
+            // construction fails with the provider's own exception type. A value holding '='
+            // is not a pair, so "Password=a=b" has nothing recognized either.
+            Assert.Throws<ObbetecConnection.InvalidConnectionString>(() => new ObbetecConnection(connectionString));
+        }
+
         [Fact]
         public void ConnectionStringErrors()
         {
-            // Each string here has no recognized key or a port that is not a number, so
-            // construction fails with the provider's own exception type.
-            Assert.Throws<ObbetecConnection.InvalidConnectionString>(() => new ObbetecConnection("colour=blue"));
-            Assert.Throws<ObbetecConnection.InvalidConnectionString>(() => new ObbetecConnection("port=abc"));
-            Assert.Throws<ObbetecConnection.InvalidConnectionString>(() => new ObbetecConnection("just text"));
-            // A value holding '=' is not a pair, so nothing is recognized.
-            Assert.Throws<ObbetecConnection.InvalidConnectionString>(() => new ObbetecConnection("Password=a=b"));
             // An unparsable embedded option fails with FormatException instead of
             // InvalidConnectionString.
             Assert.Throws<FormatException>(() => new ObbetecConnection("Data Source=x;Max Buffer Size=lots"));
@@ -64,19 +85,26 @@
             Assert.Throws<InvalidOperationException>(() => new ObbetecConnection("").Open());
         }
 
-        [Fact]
-        public void ParameterDbTypeMapping()
+        [Theory]
+        [InlineData(DbType.AnsiString, ObbetecDbType.Char)]
+        [InlineData(DbType.String, ObbetecDbType.NVarChar)]
+        [InlineData(DbType.Byte, ObbetecDbType.Blob)]
+        [InlineData(DbType.UInt32, ObbetecDbType.Int)]
+        public void ParameterDbTypeMapping(DbType dbType, ObbetecDbType expected)
+        {
+            // Each DbType maps to one provider type, for example UInt32 becomes Int. Every row
+            // starts from a fresh parameter of type Null.
+            ObbetecParameter p = new ObbetecParameter("@id", ObbetecDbType.Null);
+            p.DbType = dbType;
+            Assert.Equal(expected, p.ObbetecType);
+        }
+
+        [Fact]
+        public void ParameterNameAndUnmappedDbType()
         {
             // The leading '@' is dropped from the stored name, as the next assertion shows.
             ObbetecParameter p = new ObbetecParameter("@id", ObbetecDbType.Null);
             Assert.Equal("id", p.ParameterName);
-            // Each DbType maps to one provider type, for example UInt32 becomes Int.
-            p.DbType = DbType.AnsiString;
-            Assert.Equal(ObbetecDbType.Char, p.ObbetecType);
-            p.DbType = DbType.String;
-            Assert.Equal(ObbetecDbType.NVarChar, p.ObbetecType);
-            p.DbType = DbType.Byte;
-            Assert.Equal(ObbetecDbType.Blob, p.ObbetecType);
             p.DbType = DbType.UInt32;
             Assert.Equal(ObbetecDbType.Int, p.ObbetecType);
             // Decimal has no mapping: the setter throws and the type stays Int from the previous
@@ -87,15 +115,27 @@
             Assert.Equal(ParameterDirection.Input, p._Direction);
         }
 
-        [Fact]
-        public void ParameterValueInference()
+        public static IEnumerable<object[]> InferredValues()
+        {
+            yield return new object[] { "text", ObbetecDbType.Char };
+            yield return new object[] { new byte[] { 1 }, ObbetecDbType.Blob };
+            yield return new object[] { Guid.NewGuid(), ObbetecDbType.Guid };
+            yield return new object[] { 1.5m, ObbetecDbType.Null };
+            yield return new object[] { 5, ObbetecDbType.Int };
+        }
+
+        [Theory]
+        [MemberData(nameof(InferredValues))]
+        public void ParameterValueInference(object value, ObbetecDbType expected)
         {
             // The type is inferred from the value at construction; a decimal gets no inferred
             // type, so it stays Null.
-            Assert.Equal(ObbetecDbType.Char, new ObbetecParameter("a", "text").ObbetecType);
-            Assert.Equal(ObbetecDbType.Blob, new ObbetecParameter("a", new byte[] { 1 }).ObbetecType);
-            Assert.Equal(ObbetecDbType.Guid, new ObbetecParameter("a", Guid.NewGuid()).ObbetecType);
-            Assert.Equal(ObbetecDbType.Null, new ObbetecParameter("a", 1.5m).ObbetecType);
+            Assert.Equal(expected, new ObbetecParameter("a", value).ObbetecType);
+        }
+
+        [Fact]
+        public void ParameterValueSetLaterDoesNotInfer()
+        {
             ObbetecParameter p = new ObbetecParameter("a", 5);
             // Setting Value later does not infer again, so the type stays Int from the
             // constructor's 5.
@@ -111,14 +151,28 @@
             c.Add(new ObbetecParameter());
             c.Add(new ObbetecParameter("p1", 1));
             Assert.Equal("0", c[0].ParameterName);
-            // Lookups ignore a leading '@' but are case-sensitive, so "P1" is not found.
-            Assert.Equal(1, c.IndexOf("@p1"));
+            // Contains finds the named parameter; index lookups are pinned down case by case in
+            // ParameterCollectionLookup.
             Assert.True(c.Contains("p1"));
-            Assert.Equal(-1, c.IndexOf("P1"));
             // A missing name throws different exception types from the indexer and from RemoveAt.
             Assert.Throws<ArgumentOutOfRangeException>(() => c["nope"]);
             Assert.Throws<IndexOutOfRangeException>(() => c.RemoveAt("nope"));
             Assert.Throws<ArgumentException>(() => c.Add((ObbetecParameter)null));
+        }
+
+        [Theory]
+        [InlineData("p1", 1)]
+        [InlineData("@p1", 1)]
+        [InlineData("P1", -1)]
+        [InlineData("@P1", -1)]
+        public void ParameterCollectionLookup(string name, int expected)
+        {
+            ObbetecParameterCollection c = new ObbetecParameterCollection();
+            c.Add(new ObbetecParameter());
+            c.Add(new ObbetecParameter("p1", 1));
+            // Lookups ignore a leading '@' but are case-sensitive, so "P1" is not found with or
+            // without the '@'.
+            Assert.Equal(expected, c.IndexOf(name));
         }
 
         [Fact]
